When the print and digital advertising view models build their price list date options, each ValidFrom value is converted twice: once to decide whether the list is usable and again to format it. The date is then worked out by overwriting a local variable. This should read as one clear sequence with a single conversion per price list, with the resulting options and their order unchanged.

Both view models fill PriceListOptions the same way. The Where clause calls ExtractLong on ValidFrom only to compare it with null and throws the number away. The value selector in ToDictionary then calls ExtractLong again, forces the result with `!.Value`, stores a date, overwrites that variable with the next day and returns the formatted text. Nothing is wrong with the output, but the filter and the value it protects are tied together only by the reader noticing that the same call appears twice. If someone changes one of the two calls, the check no longer guards what is being unwrapped.

I want to convert first and filter afterwards. A Select into a small anonymous object carries Id and the extracted number, named ValidFromMs because FromUnixTimeMilliseconds consumes it. Where then tests that very number and ToDictionary formats it. With the number in hand, the date is a plain chain of AddDays(1) and ToString("yyyy-MM-dd"), so the block body and the reassigned local go away. The null-forgiving operator stays, since the compiler probably does not carry the null check from one lambda to the next, but it now sits on the value that was actually tested.

A foreach that fills a dictionary would also convert once, but it would need its own branch for a missing PriceLists, which the null-conditional chain already covers. A shared helper for the whole mapping is tempting because the two blocks match. It would have to name the element type of PriceLists, though, and it is a separate step from making the expression readable. I keep the same shape in both places so they stay easy to compare.

Two inputs show that the result holds. For a list whose ValidFrom extracts to 1704067200000, the present lines convert once in the filter and once in the selector, build 2024-01-01 at zero offset, move it a day and store "2024-01-02" under the Id. The new lines convert once and store the same text under the same key. For a list where ExtractLong gives null, the present filter drops it before the selector runs; the new chain produces an object with a null ValidFromMs and drops it at Where, so `.Value` is never reached. A null PriceLists still gives null options, and two usable lists with the same Id still make ToDictionary throw.

Order deserves care because ActivePriceListId comes from the first option, falling back to "0". Select and Where both keep the source sequence, so the same entry comes first. The pages that fetch these models also pass them to LoadAdvertisingVMs, and they need no change. I assume ExtractLong has no side effects, which still has to be checked, because it now runs once per usable list. A test for each view model should supply an unusable ValidFrom followed by two usable ones, then pin the exact keys, the day-shifted dates and the active id; another should cover a set with no usable date and expect "0".

@@ -66,15 +66,17 @@
             // whose ValidFrom yields no long are left out. For example, 0 ms becomes the epoch day
             // plus one. Two lists sharing an Id would make ToDictionary throw.
             printAdvertisingVM.PriceListOptions = result?.PriceLists?
-                .Where(x => x.ValidFrom.ExtractLong() != null)
+                .Select(x => new
+                {
+                    x.Id,
+                    ValidFromMs = x.ValidFrom.ExtractLong()
+                })
+                .Where(x => x.ValidFromMs != null)
                 .ToDictionary(
                     x => x.Id.ToString(),
-                    x =>
-                    {
-                        var date = DateTimeOffset.FromUnixTimeMilliseconds(x.ValidFrom.ExtractLong()!.Value);
-                        date = date.AddDays(1);
-                        return date.ToString("yyyy-MM-dd");
-                    }
+                    x => DateTimeOffset.FromUnixTimeMilliseconds(x.ValidFromMs!.Value)
+                        .AddDays(1)
+                        .ToString("yyyy-MM-dd")
                 );
             // The first entry becomes the active list. On an empty dictionary FirstOrDefault
             // returns a default pair whose Key is null, and a null dictionary gives null too, so
@@ -117,15 +119,17 @@
             digitalAdvertisingVM.PriceLists = result?.PriceLists;
 
             digitalAdvertisingVM.PriceListOptions = result?.PriceLists?
-                .Where(x => x.ValidFrom.ExtractLong() != null)
+                .Select(x => new
+                {
+                    x.Id,
+                    ValidFromMs = x.ValidFrom.ExtractLong()
+                })
+                .Where(x => x.ValidFromMs != null)
                 .ToDictionary(
                     x => x.Id.ToString(),
-                    x =>
-                    {
-                        var date = DateTimeOffset.FromUnixTimeMilliseconds(x.ValidFrom.ExtractLong()!.Value);
-                        date = date.AddDays(1);
-                        return date.ToString("yyyy-MM-dd");
-                    }
+                    x => DateTimeOffset.FromUnixTimeMilliseconds(x.ValidFromMs!.Value)
+                        .AddDays(1)
+                        .ToString("yyyy-MM-dd")
                 );
             digitalAdvertisingVM.ActivePriceListId = digitalAdvertisingVM.PriceListOptions?.FirstOrDefault().Key ?? "0";
             // Unlike the lines around it, this reads result without a null-conditional.
